Scripts that drive the game can only advance time with a fixed "wait N". Scene loads, menu transitions and pause screens take a number of frames that the script writer has to guess. Guess too low and the next command misfires. Guess too high and the run is slowed for nothing. Neither case says that the expected screen never came.

We want a command that runs frames until a named object shows, or until it is hidden, with an optional frame limit. When the limit runs out, it should print a clear line so a script can notice the failure.

Today the only command that does nothing but let time pass in a script is "wait", which calls Host.Frame with a fixed count taken from Count. Commands such as "call" and "set" run one frame afterwards, and "show" can report whether an object is active. There is no way to say "go on until this appears". A script that opens a menu or starts a level must pick a number of frames by hand and hope the scene has caught up. "show" can report the state afterwards, but only once, and only after the guessed wait has already run.

The missing piece is a conditional wait. It should run frames one at a time, check an object's visibility before each one, and stop as soon as the condition holds. I want it to read like the other commands: "until <object> shows [limit]" or "until <object> hidden [limit]". The limit should be optional, like the counts of "wait" and "hold", so that a mistaken script cannot spin forever.

Count already handles optional trailing numbers, but it falls back to 1. A limit of one frame would make the plain form of "until" nearly useless. So I am giving Count a third parameter for the fallback value, defaulting to 1, so every existing call keeps its behaviour. "until" passes 600, which leaves room for a scene load but still ends a stuck script. I prefer this to a separate parsing helper because it keeps the numeric parsing, and its FormatException path through Main's filter, in one place.

For the check itself I use Host.Find and activeInHierarchy, the same pair Show uses, so "until X shows" agrees exactly with what "show X" would print. There is one deliberate difference from Show. A missing object is not an error here but counts as hidden, and it is looked up again before every frame. The main use is waiting for an object that a scene load has not built yet, and throwing on the first check would defeat that. The flip side is that a misspelt name under "until X shows" simply times out instead of echoing "? ". The timeout line still names the object, so the script writer can see it.

The state word must be exactly "shows" or "hidden". Anything else throws ArgumentException with that word, so Main's filter echoes the line with "? " as it does for other bad input, and no frame runs. I am updating Main's comment on caught errors to mention unknown until states, since that list is meant to be complete.

The loop checks first and only then runs a frame, so an object already in the wanted state costs no frame at all. It also stops if Host.Quit turns true. Otherwise a quit from inside the game would leave the loop running frames up to the limit, and Main's own check of Host.Quit would only come after. When the limit is reached without the condition holding, the command prints "timeout <object> <state> after <n> frames" and returns normally. I chose a plain printed line over an exception because nothing about the line itself is wrong, and the "? " echo is reserved for lines the program could not understand. The comparison is frames >= limit rather than equality, so a negative limit times out at once instead of looping forever. A limit of 0 means the condition is checked once, with no frame run.

As an example, take "until PauseMenu shows 300". Under the present code, "until" falls to the default branch, which throws ArgumentException("until"). The program prints "? until PauseMenu shows 300" and runs no frame. Under the new code, if PauseMenu is already active in the hierarchy, nothing is printed and no frame runs. If it becomes active during the 40th frame, exactly 40 frames run and nothing is printed. If it never shows, 300 frames run and the line "timeout PauseMenu shows after 300 frames" appears. "until PauseMenu open" still echoes "? until PauseMenu open", and "until PauseMenu shows x" echoes through the FormatException from int.Parse.

Nothing else in the switch changes. "wait", "hold" and "mouse" still default to one frame through Count's new default parameter, and Show keeps its own throwing lookup. The small Shows helper is only used by Until. I am keeping it as its own method because it is the point where the missing-object rule lives, and the comment belongs next to it.

A test should pin down the following cases. The already-satisfied case runs zero frames. The waiting case stops on the first frame after which the object is active, not one later. The timeout prints the line with the frame count equal to the limit. A name that never exists times out under "shows" but returns immediately under "hidden". An unknown state word produces the "? " echo without advancing time. Finally, the plain form without a limit should be checked to stop at 600 frames.

@@ -27,9 +27,9 @@
                 // with #, is skipped without running a frame.
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0 || words[0].StartsWith("#")) continue;
-                // Only bad numbers, unknown key names or objects, unknown commands and missing
-                // words are caught. The line is then echoed after "? " and reading goes on. Any
-                // other exception propagates out of Main.
+                // Only bad numbers, unknown key names, objects or until states, unknown commands
+                // and missing words are caught. The line is then echoed after "? " and reading goes
+                // on. Any other exception propagates out of Main.
                 try { Run(words); }
                 catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
                 {
@@ -39,10 +39,10 @@
         }
 
         /// <summary>
-        /// Gives the optional count at index at, or 1 when the line stops before it: "wait" runs 1
-        /// frame, "wait 30" runs 30.
+        /// Gives the optional count at index at, or otherwise when the line stops before it: "wait"
+        /// runs 1 frame, "wait 30" runs 30.
         /// </summary>
-        static int Count(string[] words, int at) => words.Length > at ? int.Parse(words[at]) : 1;
+        static int Count(string[] words, int at, int otherwise = 1) => words.Length > at ? int.Parse(words[at]) : otherwise;
 
         static void Run(string[] words)
         {
@@ -88,6 +88,12 @@
                     break;
                 case "wait":
                     Host.Frame(Count(words, 1));
+                    break;
+                case "until":
+                    // "until PauseMenu shows 300" runs frames one at a time until the object shows,
+                    // at most 300 of them; "hidden" waits for the opposite. Without a count at most
+                    // 600 frames run. No frame runs when the object is already as asked.
+                    Until(words[1], words[2], Count(words, 3, 600));
                     break;
                 case "state":
                     State();
@@ -124,6 +130,33 @@
             else throw new ArgumentException(objectName);
         }
 
+        /// <summary>Runs frames until an object shows or is hidden, or the limit runs out.</summary>
+        static void Until(string objectName, string state, int limit)
+        {
+            bool wanted = state == "shows" ? true : state == "hidden" ? false : throw new ArgumentException(state);
+            int frames = 0;
+            while (Shows(objectName) != wanted)
+            {
+                // The game quitting ends the wait quietly; Main then stops reading.
+                if (Host.Quit) return;
+                // Reaching the limit is reported rather than thrown, so the line is not echoed
+                // as one that could not be understood.
+                if (frames >= limit)
+                {
+                    Console.WriteLine("timeout " + objectName + " " + state + " after " + frames + " frames");
+                    return;
+                }
+                Host.Frame();
+                frames++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an object shows, as show reports it. An object not found counts as hidden,
+        /// since a scene being loaded may build it later.
+        /// </summary>
+        static bool Shows(string objectName) => Host.Find(objectName)?.activeInHierarchy ?? false;
+
         /// <summary>Tells whether an object shows and the value of each UI control on it.</summary>
         static void Show(string objectName)
         {
